When a terms or privacy page fails to load, the accept button still becomes enabled. Pressing it then closes the popup with no message at all. Users should get a visible notice that the pages could not be loaded, so the silent close does not look like a successful agreement.

Today `OnLoadComplete` ANDs every result into `loadingSuccess` and enables `buttonAccept` once `loadings` is empty, whether or not the loads worked. In `OnAllowTerms`, the whole alert block sits inside `if (this.loadingSuccess)`. After a failed load the method therefore goes straight to `onDone(false)` and `OnCancel()`. Take terms loading fine and privacy timing out: `loadingSuccess` becomes true & false = false. The user taps accept and the popup just vanishes. With both loads succeeding, the user gets the dated confirmation alert. The two outcomes look very different, and the failure case gives no explanation.

I want the accept button to always produce an alert, and to choose its text by outcome. The string table lookup and the confirm label do not depend on the outcome, so I move `terms`, `title`, `context` and `confirm` out of the success branch. Only the date computation and the two allow keys stay in the success case. An else branch picks a failure title and body from the same table. A single `EtceteraAndroid.showAlert` call after the branch serves both cases.

I considered disabling the accept button when a load fails. That would leave the user stuck, because only a back key inside a webview closes the popup. It would also change the `onDone(false)` contract that callers, such as the support tab that opens this popup by name, probably rely on. So `onDone` still receives the same flag, and the popup still closes the same way. Only the feedback changes.

The failure keys follow the existing `_SubTitle_Android` / `_Context_Android` naming. They still have to be added to the base string table, or `GetItem` will probably return a placeholder. The failure body takes no date, so it uses `GetItem` rather than `Format`. The header comment says the alert appears only when all loads succeeded, and the inline comment says the same, so both need to be corrected. A test should check that a false result from either webview leads to one alert with the failure keys, followed by `onDone(false)`. It should also check that the success path still formats today's local date as yyyy-MM-dd.

@@ -1,8 +1,9 @@
 /*
  * Loads the terms and privacy pages for the user's language into two webviews. The accept button
  * stays disabled until every started load has reported back. The loadings set tracks webviews
- * still pending, and loadingSuccess ANDs together every reported result. Accepting shows an
- * Android alert stamped with today's local date only when all loads succeeded. It then passes the
+ * still pending, and loadingSuccess ANDs together every reported result. Accepting always shows an
+ * Android alert: stamped with today's local date when all loads succeeded, or a notice that the
+ * pages could not be loaded when any load failed. It then passes the
  * flag to onDone and closes. A back key inside a webview closes the popup without calling onDone.
  */
 using UnityEngine;
@@ -118,21 +119,28 @@
     //Terms Buttons
     public void OnAllowTerms()
     {
-        // The alert appears only on success. onDone still receives false after a failed load.
+        // Success shows the dated acceptance alert; a failed load shows a load-failure notice
+        // instead. onDone still receives false after a failed load.
+        var terms = BaseStringTable.Instance;
+
+        var title = String.Empty;
+        var context = String.Empty;
+        var confirm = terms.GetItem("Common_Confirmation");
+
         if (this.loadingSuccess)
         {
-            var terms = BaseStringTable.Instance;
-
-            var title = String.Empty;
-            var context = String.Empty;
-            var confirm = terms.GetItem("Common_Confirmation");
             var now = CommonUtil.GetLocalTimeFromUtc(CommonUtil.UTCNow);
 
             title = terms.GetItem("Common_Terms_Allow_SubTitle_Android");
             context = terms.Format("Common_Terms_Allow_Context_Android", now.ToString("yyyy-MM-dd"));
+        }
+        else
+        {
+            title = terms.GetItem("Common_Terms_LoadFail_SubTitle_Android");
+            context = terms.GetItem("Common_Terms_LoadFail_Context_Android");
+        }
 
-            EtceteraAndroid.showAlert(title, context, confirm);
-        }
+        EtceteraAndroid.showAlert(title, context, confirm);
 
         if (this.onDone != null)
             this.onDone(this.loadingSuccess);
